The entity form can only be used with the mouse. None of its toolbar actions (new, save, delete, refresh) has a keyboard shortcut, and the button tooltips give no hint of one. Anyone typing in the form must leave the keyboard to save. Forms that add their own buttons have no common way to give them shortcuts either.

Wanted:
- The usual shortcuts: Ctrl+G and Ctrl+S to save, Ctrl+N for new, Ctrl+Supr to delete, F5 to refresh.
- Each button's tooltip shows its shortcut.
- A shortcut does nothing while its button is disabled or hidden, for example in read-only mode.
- Holding a key down does not repeat the action.
- Subclasses can assign or remove shortcuts.

The form registers four toolbar buttons in its constructor through AñadirBoton, with the item names "_BotonNuevo", "_BotonGuardar", "_BotonEliminar" and "_BotonActualizar". Each is bound to Nuevo, Guardar, Eliminar or Actualizar. The SoloLectura setter looks three of those items up by name in BarraHerramientas.Items and toggles their Enabled flag. So the items certainly exist under those names once the constructor has run. That is the only way the actions are reached from the UI. Nothing in the class handles keys. A user editing a field who presses Ctrl+G gets whatever the base ProcessCmdKey does with it, which is probably nothing.

The form already has a single source of truth for whether an action is currently allowed: the Enabled state of its button. SoloLectura disables new, save and delete. A subclass may also hide buttons it does not want. So I do not want the shortcuts to call Guardar or Nuevo directly and repeat those checks. Each shortcut should resolve to a toolbar item and, if that item is Enabled and Available, call PerformClick on it. This gives three things. A read-only form ignores Ctrl+G without any extra code. A subclass that hides "_BotonNuevo" loses Ctrl+N as well. Whatever handler AñadirBoton attached to the item runs exactly as if it had been clicked.

The natural place for this is an override of ProcessCmdKey. It sees command keys before the focused control does, so it works from any text box or combo in the form. When no shortcut matches, or the matched button is disabled or unavailable, I return base.ProcessCmdKey. The key then keeps its normal meaning for the control and the container. A read-only form therefore does not swallow Ctrl+Supr that something else might want. When a shortcut does fire, I return true so the key does not also reach the control.

For the table I keep a list of key/button pairs rather than a dictionary. The tooltip shows the first combination assigned to a button, and with a list that order is defined by assignment order. A lookup with FindIndex over five or six entries costs nothing. Several combinations may point to the same button: Ctrl+G follows the Spanish convention and Ctrl+S the international one. One combination can only point to one button. Assigning it again moves it, and the previous owner's tooltip is refreshed. Assigning the same combination to the same button again is a no-op, so it does not reorder the list.

Subclasses get a protected AsignarAtajo and QuitarAtajo. This form is a base for concrete records such as the resource and resource-type forms, and the test window derives from it too. Those subclasses may add their own buttons and should be able to give them shortcuts, or drop one of the defaults, without overriding ProcessCmdKey themselves. AsignarAtajo checks with ContainsKey that the button exists in the toolbar and throws ArgumentException otherwise. It also rejects a combination with no key code, such as Keys.Control alone, which could never match a real key press. Both are programming errors that should fail loudly when the form is built, not be ignored silently.

The tooltip is the discoverability half of the feature. ToolStripItem.ToolTipText falls back to the item text when AutoToolTip is on and the tooltip is empty. I set it explicitly to the text followed by the first combination in parentheses. For "_BotonGuardar" that gives "Guardar (Ctrl+G)". When a button loses its last combination I set ToolTipText back to null, so it falls back to the automatic text again. I only touch the tooltips of buttons whose shortcuts change, so tooltips that subclasses set on their own unrelated buttons are left alone. One known limit: the tooltip uses the button text at the time of assignment. A subclass that renames a button afterwards has to assign the shortcut again to refresh it.

For the text of the combination I considered KeysConverter. It gives English names such as "Del", while the interface is in Spanish and the key is labelled Supr. A small formatter is enough. It writes "Ctrl", "Mayús" and "Alt" for the modifiers and special-cases Supr, Insert, Intro and Esc. Digit keys become the bare digit instead of "D1". Everything else uses the enum name, which already reads well for letters and function keys ("N", "F5").

The choice of keys needs some care because the shortcuts are processed before the focused control. Ctrl+N, Ctrl+G, Ctrl+S and F5 have no meaning in a plain text box. Supr alone obviously does, so delete uses Ctrl+Supr. Eliminar still asks for confirmation through PGMessageBox.Preguntar, and it returns early for a new element through EsNuevo. An accidental press therefore cannot delete anything without a second confirmation.

Key repeat is a real hazard with save. Holding Ctrl+G a little too long produces several WM_KEYDOWN messages. Each would call PerformClick in turn, and each would run Guardar, with its validation and its GuardarBD, again. Bit 30 of lParam on a key-down message says the key was already down. When it is set on WM_KEYDOWN or WM_SYSKEYDOWN for a matched, enabled shortcut, I consume the message and do nothing. Only the initial press acts. Alt combinations arrive as WM_SYSKEYDOWN, which is why both message codes are checked.

I do not add shortcuts to unrelated operations such as closing the window. OnFormClosing already asks to save pending changes, and Escape or Ctrl+F4 behaviour belongs to the container, not to this class. I also leave Guardar, Nuevo, Actualizar and Eliminar untouched. The shortcuts go through the buttons, so every existing path, including direct calls to Guardar and PostGuardar, keeps its current behaviour. The SoloLectura setter code stays as it is. Only its summary gains the note that read-only also blocks the keyboard route, because that now follows from the disabled buttons. The class summary mentions the shortcuts next to the button names.

Two examples. In a form in normal mode the user types a name and presses Ctrl+G. Today ProcessCmdKey falls through to the base and the record stays unsaved. With the change, the lookup finds "_BotonGuardar", the item is Enabled and Available, the lParam repeat bit is clear, and PerformClick runs Guardar. If ValidarControles fails it returns false and shows its errors. Otherwise the entity is saved and PostGuardar runs. The same form after SoloLectura = true: "_BotonGuardar" is disabled, so Ctrl+G goes to base.ProcessCmdKey exactly as today and nothing is saved.

A test should pin down these cases:
- The default tooltips, for example "Guardar (Ctrl+G)" and "Actualizar (F5)".
- That Ctrl+S also reaches Guardar; the test window counts calls in PostGuardados, which makes this easy.
- That a read-only form does not save on Ctrl+G.
- That a repeated key-down message does not trigger a second save.
- That assigning a combination already owned by another button moves it and resets the old button's tooltip.
- That AsignarAtajo with an unknown button name throws ArgumentException.

@@ -8,18 +8,29 @@
 {
     /// <summary>
     /// Ficha de una entidad (PGEntidadBD). La subclase implementa PGIFormularioEntidad. Botones: "_BotonNuevo",
-    /// "_BotonGuardar", "_BotonEliminar", "_BotonActualizar". El cliente la abre con Abrir(contenedor, entidad, id).
+    /// "_BotonGuardar", "_BotonEliminar", "_BotonActualizar", con los atajos Ctrl+N, Ctrl+G (o Ctrl+S), Ctrl+Supr y F5
+    /// (la subclase puede cambiarlos con AsignarAtajo y QuitarAtajo). El cliente la abre con Abrir(contenedor, entidad, id).
     /// </summary>
     public class PGVentanaEntidad : PGVentanaCliente
     {
         private bool _SoloLectura, _Cargada, _Eliminada;
 
+        /// <summary>Combinaciones de teclas y nombre del botón que pulsan, en el orden en que se asignaron.</summary>
+        private readonly List<KeyValuePair<Keys, string>> _Atajos = new List<KeyValuePair<Keys, string>>();
+
+        private const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104;
+
         public PGVentanaEntidad()
         {
             AñadirBoton("_BotonNuevo", "Nuevo", Nuevo);
             AñadirBoton("_BotonGuardar", "Guardar", () => Guardar());
             AñadirBoton("_BotonEliminar", "Eliminar", Eliminar);
             AñadirBoton("_BotonActualizar", "Actualizar", Actualizar);
+            AsignarAtajo("_BotonNuevo", Keys.Control | Keys.N);
+            AsignarAtajo("_BotonGuardar", Keys.Control | Keys.G);
+            AsignarAtajo("_BotonGuardar", Keys.Control | Keys.S);
+            AsignarAtajo("_BotonEliminar", Keys.Control | Keys.Delete);
+            AsignarAtajo("_BotonActualizar", Keys.F5);
         }
 
         /// <summary>Entidad que muestra la ventana.</summary>
@@ -31,7 +42,7 @@
 
         private bool EsNuevo => Entidad.ID == null || Entidad.ID == 0;
 
-        /// <summary>Sin edición ni guardado ni borrado.</summary>
+        /// <summary>Sin edición ni guardado ni borrado (tampoco con los atajos de teclado: siguen a los botones).</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SoloLectura
         {
@@ -194,5 +205,100 @@
         }
 
         #endregion
+
+        #region Atajos de teclado
+
+        /// <summary>
+        /// Asocia la combinación teclas al botón de la barra de herramientas (nombre del elemento en BarraHerramientas).
+        /// Un botón puede tener varias combinaciones; una combinación ya asignada a otro botón pasa a este. El texto de
+        /// ayuda del botón muestra su primera combinación (con el texto que tenga el botón al asignarla). El atajo solo
+        /// actúa si el botón está habilitado y disponible.
+        /// </summary>
+        protected void AsignarAtajo(string boton, Keys teclas)
+        {
+            if (!BarraHerramientas.Items.ContainsKey(boton))
+                throw new ArgumentException("No hay ningún botón " + boton + " en la barra de herramientas", nameof(boton));
+            if ((teclas & Keys.KeyCode) == Keys.None)
+                throw new ArgumentException("La combinación no tiene ninguna tecla", nameof(teclas));
+            int i = _Atajos.FindIndex(a => a.Key == teclas);
+            string anterior = null;
+            if (i >= 0)
+            {
+                if (string.Equals(_Atajos[i].Value, boton, StringComparison.OrdinalIgnoreCase))
+                    return;
+                anterior = _Atajos[i].Value;
+                _Atajos.RemoveAt(i);
+            }
+            _Atajos.Add(new KeyValuePair<Keys, string>(teclas, boton));
+            ActualizarAyudaAtajo(boton);
+            if (anterior != null)
+                ActualizarAyudaAtajo(anterior);
+        }
+
+        /// <summary>Quita la combinación teclas, si estaba asignada a algún botón.</summary>
+        protected void QuitarAtajo(Keys teclas)
+        {
+            int i = _Atajos.FindIndex(a => a.Key == teclas);
+            if (i < 0)
+                return;
+            string boton = _Atajos[i].Value;
+            _Atajos.RemoveAt(i);
+            ActualizarAyudaAtajo(boton);
+        }
+
+        private void ActualizarAyudaAtajo(string boton)
+        {
+            ToolStripItem item = BarraHerramientas.Items[boton];
+            if (item == null)
+                return;
+            int i = _Atajos.FindIndex(a => string.Equals(a.Value, boton, StringComparison.OrdinalIgnoreCase));
+            item.ToolTipText = i < 0 ? null : item.Text + " (" + TextoAtajo(_Atajos[i].Key) + ")";
+        }
+
+        private static string TextoAtajo(Keys teclas)
+        {
+            var partes = new List<string>();
+            if ((teclas & Keys.Control) != 0)
+                partes.Add("Ctrl");
+            if ((teclas & Keys.Shift) != 0)
+                partes.Add("Mayús");
+            if ((teclas & Keys.Alt) != 0)
+                partes.Add("Alt");
+            Keys tecla = teclas & Keys.KeyCode;
+            switch (tecla)
+            {
+                case Keys.Delete:
+                    partes.Add("Supr");
+                    break;
+                case Keys.Insert:
+                    partes.Add("Insert");
+                    break;
+                case Keys.Enter:
+                    partes.Add("Intro");
+                    break;
+                case Keys.Escape:
+                    partes.Add("Esc");
+                    break;
+                default:
+                    partes.Add(tecla >= Keys.D0 && tecla <= Keys.D9 ? ((int)(tecla - Keys.D0)).ToString() : tecla.ToString());
+                    break;
+            }
+            return string.Join("+", partes);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int i = _Atajos.FindIndex(a => a.Key == keyData);
+            ToolStripItem boton = i < 0 ? null : BarraHerramientas.Items[_Atajos[i].Value];
+            if (boton == null || !boton.Enabled || !boton.Available)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Tecla mantenida pulsada: se consume sin repetir la acción (p.ej. no se guarda varias veces)
+            if ((msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN) && ((long)msg.LParam & 0x40000000) != 0)
+                return true;
+            boton.PerformClick();
+            return true;
+        }
+
+        #endregion
     }
 }
